Mapping values for a metric column are matched against database values exactly, including case. A configuration that maps "Running" to "1" never matches a row that holds "RUNNING" or "running", so the raw value or the alternate value is published instead. Mapping definitions should be able to opt into case-insensitive key matching, with exact matching staying the default so existing configurations behave as before. Switching the option must fail clearly when two keys already present differ only in case. The metric description in the logs should show whether the option is on.

The mapping support in DBMetricInfo is a Dictionary<String, String> filled one pair at a time through setMappingMap, which calls Dictionary.Add. It is created with the default constructor, so string keys are compared ordinally. Upper and lower case count as different characters. getMappingMap hands out the live dictionary, and the executor passes it, together with the value and the alternate value, into its mapping operation. That operation probably looks the value up in the dictionary and falls back to the alternate value when nothing matches.

Database text is often inconsistent in case. A status column may hold "Running" from one source and "RUNNING" from another. With exact matching, the configuration author has to list every spelling, and an unlisted spelling silently falls through to the alternate value. Nothing in the class can express "these keys are meant to match regardless of case".

The cleanest fix is to let the dictionary itself carry the matching rule. A Dictionary built with StringComparer.OrdinalIgnoreCase treats "Running" and "RUNNING" as one key for Add, ContainsKey and TryGetValue alike. Any code that looks values up through the map returned by getMappingMap therefore gets case-insensitive matching without changing how it calls the map. The executor probably uses one of those lookups, so it should pick up the new behaviour as it is, but that is worth checking.

One alternative is to store keys lower-cased and lower-case the value before each lookup. That would mean changing every reader of the map, and it would also change what getMappingMap returns for existing configurations. A comparer touches nothing outside this class and keeps stored keys exactly as they were written. A second alternative is a separate case-insensitive dictionary kept alongside the first, but two collections that must stay in sync are worse than one.

I am adding a mappingIgnoreCase flag that defaults to false, with isMappingIgnoreCase and setMappingIgnoreCase following the naming of the other boolean options. I am also passing StringComparer.Ordinal explicitly when the field is first created. This does not change behaviour, because the default comparer for strings is already ordinal equality. It just makes the two modes visibly symmetric.

A Dictionary cannot change its comparer after construction, so the setter builds a new dictionary with the chosen comparer and copies the entries into it. That raises the main edge case. When switching to case-insensitive, two existing keys such as "up" and "UP" collapse into one. I do not want to pick a winner silently, since either value could be the intended one. So the setter checks each key against the new dictionary before adding it, and throws an ArgumentException naming the clashing key.

The field and the flag are assigned only after the whole copy succeeds. A failed switch therefore leaves both the map and the setting exactly as they were. This matches the contract already documented for setMappingMap, where a duplicate Add throws and keeps the earlier value.

Setting the flag to the value it already has returns at once and does not rebuild. Without that, repeated configuration reads would churn the dictionary and replace the object for no reason. Switching back from case-insensitive to exact matching can never clash, because keys that were distinct when case was ignored stay distinct when it is not.

Rebuilding means a new object. Code that called getMappingMap earlier and kept the reference keeps the old dictionary with the old rule. The parser probably builds the metric info completely before anything reads the map, so this is unlikely to matter in practice. I document it on getMappingMap anyway, because the class otherwise promises live collections.

Order of configuration matters only in one case. If ignore-case is switched on first, a later setMappingMap("UP", ...) after "up" throws straight from Dictionary.Add. If it is switched on last, the clash surfaces from setMappingIgnoreCase. Either way the conflict is reported rather than hidden, and I update the setMappingMap comment to say that duplicates are judged under the current rule.

I am also adding getMappedValue(key, fallback). It returns the mapped value under the current rule, or the fallback when the key has no entry. A null key also returns the fallback, because TryGetValue throws on null and a database value can easily be null. The helper gives the class one place that applies the mapping consistently with the flag. That makes the class summary's claim that nothing here applies the settings no longer true, so I reword that sentence. The file header gets a sentence on the new option as well.

The option also belongs in ToString. That output is logged as "Metric Info - ..." when the configuration is parsed, and without the flag a log reader could not tell why a lookup matched. I append ", mappingIgnoreCase = " with the boolean after the mapping map count, keeping the existing spacing style of that tail, and extend the ToString comment to match. The rest of the string stays identical, so only the end of that log line changes.

Take a map holding "Running" → "1" and "Stopped" → "0", with an incoming value of "RUNNING" and an alternate value of "NA". Today the lookup misses and the result is "NA", and getMappedValue("RUNNING", "NA") would give the same. After setMappingIgnoreCase(true), the rebuilt map finds "Running" for "RUNNING" and the result is "1". getMappedValue(null, "NA") returns "NA" in both modes. For a map holding "up" → "1" and "UP" → "2", setMappingIgnoreCase(true) throws ArgumentException. Afterwards isMappingIgnoreCase() is still false and the map still has two entries.

Tests should pin down a few things. The default is exact matching, with "RUNNING" missing in a fresh map. After enabling, mixed-case lookups hit both through getMappingMap().TryGetValue and through getMappedValue. The clash case throws and leaves the count and flag unchanged. Setting the same value twice keeps the same dictionary instance, and turning the option off again restores exact matching with all entries present. ToString should end with "mappingIgnoreCase = False]" by default and "mappingIgnoreCase = True]" after enabling.

@@ -4,7 +4,9 @@
  * hashing, MD5, encoding and decoding, and collections of replacement, skip, digest, mapping and
  * derived-metric values. Plain setters overwrite their field. The list and map setters instead add
  * one entry per call, so repeated calls build the collection up. Getters return the live
- * collections, so a caller that changes one changes this object.
+ * collections, so a caller that changes one changes this object. Mapping keys are matched exactly
+ * unless case-insensitive matching is switched on, which rebuilds the map with a comparer that
+ * ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace DemoProg.code
 {
     /// <summary>
-    /// Nothing in this class applies the settings; other code reads them through the getters.
+    /// Apart from looking up mapping values, nothing in this class applies the settings; other code
+    /// reads them through the getters.
     /// isPublishMetric and getPublishMetric read the same flag.
     /// </summary>
     public class DBMetricInfo
@@ -73,9 +76,15 @@
         private List<String> skipVal = new List<string>();
         private String mergType = "";
         /// <summary>
-        /// Filled one pair at a time by setMappingMap, and each key can be added only once.
-        /// </summary>
-        private Dictionary<String, String> mappingMap = new Dictionary<String, String>();
+        /// Filled one pair at a time by setMappingMap, and each key can be added only once. Keys are
+        /// compared exactly until setMappingIgnoreCase(true) rebuilds the map to ignore case.
+        /// </summary>
+        private Dictionary<String, String> mappingMap = new Dictionary<String, String>(StringComparer.Ordinal);
+        /// <summary>
+        /// Whether mappingMap compares keys without regard to case. Off by default, which keeps the
+        /// exact matching the map has always used.
+        /// </summary>
+        private bool mappingIgnoreCase = false;
 
         public DBMetricInfo(int columnID, int destID)
         {
@@ -423,6 +432,10 @@
             return htmlDecode;
         }
 
+        /// <summary>
+        /// Returns the live map. Changing the case setting replaces the map with a new one, so a
+        /// reference obtained before that keeps the old matching rule; fetch the map again afterwards.
+        /// </summary>
         public Dictionary<String, String> getMappingMap()
         {
             return mappingMap;
@@ -430,11 +443,58 @@
 
         /// <summary>
         /// Uses Dictionary.Add, so passing a key that is already present throws ArgumentException
-        /// and keeps the earlier value.
+        /// and keeps the earlier value. Presence is judged under the current matching rule, so with
+        /// case-insensitive matching on, "UP" counts as present once "up" has been added.
         /// </summary>
         public void setMappingMap(String key, String val)
         {
             mappingMap.Add(key, val);
+        }
+
+        public bool isMappingIgnoreCase()
+        {
+            return mappingIgnoreCase;
+        }
+
+        /// <summary>
+        /// Switches mapping keys between exact and case-insensitive matching. The entries are copied
+        /// into a new map that uses the chosen comparer, so a map obtained earlier from getMappingMap
+        /// keeps the old behaviour. If two existing keys differ only in case, switching to
+        /// case-insensitive matching throws ArgumentException and leaves the map and the setting as
+        /// they were. Setting the current value again does nothing.
+        /// </summary>
+        public void setMappingIgnoreCase(bool mappingIgnoreCase)
+        {
+            if (this.mappingIgnoreCase == mappingIgnoreCase)
+            {
+                return;
+            }
+            StringComparer comparer = mappingIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<String, String> rebuilt = new Dictionary<String, String>(comparer);
+            foreach (KeyValuePair<String, String> entry in mappingMap)
+            {
+                if (rebuilt.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("Mapping keys differ only in case: " + entry.Key);
+                }
+                rebuilt.Add(entry.Key, entry.Value);
+            }
+            mappingMap = rebuilt;
+            this.mappingIgnoreCase = mappingIgnoreCase;
+        }
+
+        /// <summary>
+        /// Returns the value mapped to key under the current matching rule, or fallback when the key
+        /// is null or has no entry.
+        /// </summary>
+        public String getMappedValue(String key, String fallback)
+        {
+            String mapped;
+            if (key != null && mappingMap.TryGetValue(key, out mapped))
+            {
+                return mapped;
+            }
+            return fallback;
         }
 
         override
@@ -442,7 +502,7 @@
         {
             // The list fields are concatenated directly. List<T> does not override ToString, so
             // they print as their type name rather than their contents. The mapping map is shown
-            // only by its entry count.
+            // only by its entry count, followed by whether its keys ignore case.
             return "DBMetricInfo [destID=" + destID + ", columnID=" + columnID + ", divideBy=" + divideBy + ", multiplyBy="
                     + multiplyBy + ", addBy=" + addBy + ", subtractBy=" + subtractBy + ", description=" + description
                     + ", dataType=" + dataType + ", maxSize=" + maxSize + ", convertTo=" + convertTo + ", publishMetric="
@@ -452,7 +512,8 @@
                     + replaceBy + ", formula=" + formula + ", derivedMetricID=" + derivedMetricID + ", prefixAppend="
                     + prefixAppend  + ", colKey=" + colKey + ", convertDigest="+ convertDigest
                     + ", replDigestChar=" + replDigestChar + ", digestArr=" + digestArr
-                    +", skipVal=" + skipVal + ", decode=" + decode+", htmlDecode = "+htmlDecode+", mappingMap size = "+mappingMap.Count+"]";
+                    +", skipVal=" + skipVal + ", decode=" + decode+", htmlDecode = "+htmlDecode+", mappingMap size = "+mappingMap.Count
+                    +", mappingIgnoreCase = "+mappingIgnoreCase+"]";
         }
     }
 }
